Any edit to a medicine maintenance row marks it as Modified, whether it touches a stored column (charge type id, medicine id, medicine type id) or only a descriptive value such as the trade name, which is never written back. Typing a stored value back to what it was leaves the same mark. Callers therefore cannot tell a row that needs saving from one that does not. Let them ask a modified row whether its stored columns really differ from when it was last unchanged. EditState must behave as it does today, and the serialized form must not change.

Each of the six setters carries the same block. It compares the field with the incoming value, stores the value if it differs, and switches EditState from UnChanged to Modified unless _isInitalize is true. After that the only trace of the edit is the state itself. Which field changed, and what it held before, is lost the moment the assignment runs.

That matters because the six values are not equal. The data access object reads all of them from the reader, but it passes parameters for only Chargetypeid, Medicineid and Medicinetypeid. Tradename, Chargekind and Medicareclass are there to describe the row. An edit to one of those makes the row Modified just as an edit to the medicine type does, although nothing the table would store has moved.

Take a row that is UnChanged with Medicinetypeid "T1" and Tradename "A". Setting Tradename to "B" under the present lines stores "B" and makes the state Modified. Setting Medicinetypeid to "T2" instead gives the same state, and setting it back to "T1" afterwards leaves Modified in place, because the block only ever promotes the state. Three different situations, one of which needs a save, all look alike from outside.

The tempting fix is to stop the descriptive setters from touching EditState, or to drop the state back to UnChanged when a value returns to its old one. I don't want either. Code that watches EditState, probably including screens that ask before discarding input, gets Modified today and should go on getting it. So the answer becomes a separate question, HasMappedChanges, and the state keeps its meaning: something was assigned that differed from what was there.

To answer it the row has to remember values. A plain flag set by the three stored setters would separate "T2" from a trade name edit, but it could not notice the return to "T1". I therefore keep a small dictionary, originalValues, keyed by column name, holding the value a stored column had before its first edit. An entry exists only while the column differs, so the question reduces to whether the dictionary holds anything.

Putting this into every setter would multiply a block that is already copied six times. I move the whole rule into one private method, SetTracked, which takes the field by reference, the new value and the column name. The three descriptive setters pass null as the column, which says at the call that they affect the state but not the record. The comment about promoting only UnChanged moves there too, since that is now the one place where it applies.

The sequence inside SetTracked matters. The comparison is the same ordinal one, and an equal value still returns without touching the field or the state. The field is assigned before EditState, as it is now, and the record is completed before EditState as well. If the setter of EditState notifies anyone, which I can't rule out, a listener finds both the new value and the answer to HasMappedChanges ready.

The record has to start afresh at the right moment. Something outside the setters probably returns the state to UnChanged after a load or a save, and the entity gets no other signal. So the first differing assignment made while the state is UnChanged creates a new dictionary. In the example, after "T2" is saved and the state is UnChanged again, the next edit measures against "T2", not "T1". An edit to Tradename alone then leaves an empty dictionary, and the answer is false.

Walking the example through the new lines: Tradename "B" gives Modified and false. Medicinetypeid "T2" records "T1" under MEDICINETYPEID and gives true. A further change to "T3" finds the entry already there and leaves "T1" as the value to measure against. Going back to "T1" matches the entry, removes it and gives false, with the state still Modified.

Assignments made while _isInitalize is true need their own care. They fill the row with what the table holds, so an older recorded value for that column is no longer the right thing to compare with. SetTracked drops that entry first, even when the loaded value equals the current one, because in that case too the column now agrees with its source. It then fills the field and leaves EditState alone, as before.

There are rows that are Modified without any record, for instance when a caller assigns the state directly on a row that no setter has edited. There I return true. Nothing is known about the columns, and a needless save is a far smaller harm than one skipped because of a confident false. For any state other than Modified the method returns false, since the question is about edits to an existing row. An inserted or deleted row has to be recognised by its state, and the comment on the method says so.

The dictionary is marked NonSerialized. Including it would alter the serialized layout of the entity, and data written earlier or a peer running another build might then fail to read it. The price is that a modified row which has been deserialized comes back with no record and answers true, which is the same cautious reading as above.

Two limits are worth knowing. Null and the empty string count as different, as they do in the present comparison. The reader values arrive through ToString, so a missing column probably loads as an empty string, and a caller that clears it with null produces a change. And if a caller edits only descriptive values, resets the state to UnChanged and then forces Modified by hand, the old empty record still answers false. Closing that gap would mean intercepting EditState itself, which belongs to the base class, and I leave it there.

A test should pin the three cases of the example with both EditState and HasMappedChanges asserted, since the state must stay Modified in all of them. It should also cover a second round of edits after the state returns to UnChanged, a row set to Modified by hand with no earlier edit, and a serialization round trip of a modified row. Existing assignments such as a Medicinetypeid of "T2" on a new entity still compile and store as they do today, because the properties themselves keep their names and types.

@@ -3,10 +3,12 @@
  * change tracking. Each setter compares the new value with the stored one and stores it only if it
  * differs. When _isInitalize is false and EditState is UnChanged, the setter also switches
  * EditState to Modified, so while _isInitalize is true, assignments fill the fields without
- * dirtying the entity. Validate returns the base result unchanged and ToString returns the table
- * name.
+ * dirtying the entity. For the mapped columns the setters also remember the value from before the
+ * edit, and HasMappedChanges uses this to tell whether a Modified row really differs in a column
+ * that is stored. Validate returns the base result unchanged and ToString returns the table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -27,6 +29,12 @@
 		protected string tradename = null;
 		protected string chargekind = null;
 		protected string medicareclass = null;
+		/// <summary>
+		/// Values from before the edit, by column name, for the mapped columns that now differ.
+		/// Null until an edit starts from UnChanged, and again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> originalValues = null;
 		
 		public TMedicineMaintenanceData()
 		{
@@ -37,6 +45,66 @@
 		{
 			bool result = base.Validate();
 			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether a Modified row differs in a mapped column from when it was last UnChanged.
+		/// A Modified row without remembered values counts as changed, so that no save is skipped
+		/// by mistake. Any other EditState gives false.
+		/// </summary>
+		public bool HasMappedChanges()
+		{
+			if (this.EditState != EntityState.Modified)
+			{
+				return false;
+			}
+			return this.originalValues == null || this.originalValues.Count > 0;
+		}
+		
+		/// <summary>
+		/// Common part of all setters. column is null for a property without a ColumnMap, which
+		/// changes EditState but is not remembered.
+		/// </summary>
+		private void SetTracked(ref string field, string value, string column)
+		{
+			if (this._isInitalize && column != null && this.originalValues != null)
+			{
+				// A loaded value is what the row holds, so the remembered one no longer applies.
+				this.originalValues.Remove(column);
+			}
+			if (field == value)
+			{
+				return;
+			}
+			string previous = field;
+			field = value;
+			if (this._isInitalize)
+			{
+				return;
+			}
+			// A state already set to something other than UnChanged is kept; only UnChanged is
+			// promoted.
+			bool startsEdit = this.EditState == EntityState.UnChanged;
+			if (startsEdit)
+			{
+				this.originalValues = new Dictionary<string, string>();
+			}
+			if (column != null && this.originalValues != null)
+			{
+				string original;
+				if (!this.originalValues.TryGetValue(column, out original))
+				{
+					this.originalValues.Add(column, previous);
+				}
+				else if (original == value)
+				{
+					this.originalValues.Remove(column);
+				}
+			}
+			if (startsEdit)
+			{
+				this.EditState = EntityState.Modified;
+			}
 		}
 		
 		public override string ToString()
@@ -53,16 +121,7 @@
 			}
 			set
 			{
-				if (this.chargetypeid != value)
-				{
-					this.chargetypeid = value;
-					// A state already set to something other than UnChanged is kept; only
-					// UnChanged is promoted.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetTracked(ref this.chargetypeid, value, "CHARGETYPEID");
 			}
 		}
 		
@@ -79,14 +138,7 @@
 			}
 			set
 			{
-				if (this.medicineid != value)
-				{
-					this.medicineid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetTracked(ref this.medicineid, value, "MEDICINEID");
 			}
 		}
 		
@@ -99,14 +151,7 @@
 			}
 			set
 			{
-				if (this.medicinetypeid != value)
-				{
-					this.medicinetypeid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetTracked(ref this.medicinetypeid, value, "MEDICINETYPEID");
 			}
 		}
 		
@@ -122,14 +167,7 @@
 			}
 			set
 			{
-				if (this.tradename != value)
-				{
-					this.tradename = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetTracked(ref this.tradename, value, null);
 			}
 		}
 		
@@ -141,14 +179,7 @@
 			}
 			set
 			{
-				if (this.chargekind != value)
-				{
-					this.chargekind = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetTracked(ref this.chargekind, value, null);
 			}
 		}
 		
@@ -160,14 +191,7 @@
 			}
 			set
 			{
-				if (this.medicareclass != value)
-				{
-					this.medicareclass = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetTracked(ref this.medicareclass, value, null);
 			}
 		}
 	}
